The setpoint limit properties accept NaN and positive or negative infinity without complaint. A safety object holding such a value is later written straight into the controller's float limit registers, where a non-finite bound means nothing. Assigning a non-finite low or high setpoint limit should fail at once. Every finite value should behave exactly as it does today.

SAFETY_SETPOINT_LIMIT_LOW and SAFETY_SETPOINT_LIMIT_HIGH are plain float properties. Each setter copies its value into a backing field with no check at all, so float.NaN, float.PositiveInfinity and float.NegativeInfinity are all stored as given. The program writes these two properties to registers 0x02C2 and 0x02C4 through WriteFloatValue during SetCSafety. A non-finite limit set by mistake would therefore reach the device as its setpoint bound, probably defeating the safety limit it is meant to express. These two fields are the only floats in the class, and that is why this gap exists only here. The UInt16 and UInt32 fields cannot hold anything non-numeric.

I want the setters themselves to reject non-finite values with an ArgumentOutOfRangeException. That puts the failure where the bad value enters, not later when the object is written. I considered two other options. Replacing NaN with zero silently would hide the mistake and quietly program a limit of 0. Enforcing low at or below high inside the setters looks tempting, but both fields start at zero and are assigned one at a time, so setting LOW to 10 before HIGH to 100 would fail spuriously. That ordering freedom is deliberate and stays, as the field comment says. One small private static helper serves both setters, so the rule cannot drift between them.

Some examples. Today, assigning float.NaN to SAFETY_SETPOINT_LIMIT_LOW stores NaN and the getter returns NaN. With the check, the assignment throws, the field keeps its previous value (0 on a fresh object), and the exception names "value" and carries NaN as the actual value. Assigning 150.5f to SAFETY_SETPOINT_LIMIT_HIGH stores and returns 150.5f both before and after. Negative values, zero and float.MaxValue are finite and are still accepted. A low of 200 with a high of 100 is still accepted as well.

The field comment on the limits has to be extended so it no longer suggests the floats are completely unchecked. It should keep saying that nothing orders low against high. One caller concern remains: the object GetSafety returns is probably filled from register reads through these same setters. If the device could ever report a non-finite limit, that read would now throw instead of passing the value through. That behaviour still has to be checked against the device, though a real controller should not hold a non-finite bound.

A test should check each limit property against NaN, positive infinity and negative infinity. It should assert that ArgumentOutOfRangeException is thrown and that the previously stored value is unchanged. It should also check that ordinary finite values, including negative ones and float.MaxValue, round-trip exactly, and that low greater than high is still allowed.

@@ -22,7 +22,8 @@
         private UInt16 _safety_delayed_oper_run;
         /// <summary>
         /// The low and high limits are independent floats. Nothing here requires low to be at or
-        /// below high, and this class clamps no setpoint to them.
+        /// below high, and this class clamps no setpoint to them. Each must be a finite number:
+        /// their setters reject NaN and infinity and keep the previous value.
         /// </summary>
         private float _safety_setpoint_limit_low;
         private float _safety_setpoint_limit_high;
@@ -58,12 +59,22 @@
 
         public float SAFETY_SETPOINT_LIMIT_LOW{
             get { return this._safety_setpoint_limit_low; }
-            set { this._safety_setpoint_limit_low = value; }
+            set { this._safety_setpoint_limit_low = CheckSetpointLimit(value); }
         }
 
         public float SAFETY_SETPOINT_LIMIT_HIGH{
             get { return this._safety_setpoint_limit_high; }
-            set { this._safety_setpoint_limit_high = value; }
+            set { this._safety_setpoint_limit_high = CheckSetpointLimit(value); }
+        }
+
+        /// <summary>
+        /// Rejects a setpoint limit that is NaN or infinite. The limits are written to the
+        /// controller as plain floats, and a non-finite bound describes no usable setpoint range.
+        /// </summary>
+        private static float CheckSetpointLimit(float value){
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Setpoint limit must be a finite number.");
+            return value;
         }
 
         public UInt16 LOOP_BREAK_ENABLE{
